The per-letter tally of graded shots gets hard to compare between clubs once shot counts differ: the reader must add up S, A and B in their head. Let a caller ask for the tally to end with the percentage of good shots, leaving today's text as the default.

Count gathers every grade other than None, groups the grades by letter and joins the groups best first. It says how many shots took each letter but never how many were good, although IsGood already defines that as S, A or B. Someone weighing a club with forty graded shots against one with twelve has to sum three numbers and divide, twice.

I want the summary at the end of the same line, because the tally is already the text that gets shown, and the stats screen builds its grades string from it. It has to be optional: an existing test expects exactly "1 B", and the stats screen probably has its layout settled around the present text. A trailing optional parameter that defaults to off leaves those calls compiling and their strings unchanged. A separate public method taking the shots would make a caller walk the sequence twice and repeat the filter on None, so I compute the percentage from the list Count has already built. It goes through IsGood, so the meaning of good stays in one place.

For two S, five A and one C, the present result is "2 S   ·   5 A   ·   1 C", and it stays so by default. With the share asked for, it becomes "2 S   ·   5 A   ·   1 C   ·   87% good", since seven of eight is 87.5 and I round down. Rounding down means 100% appears only when every graded shot was good; rounding to nearest would show 199 of 200 as 100%. The price is that one good shot in more than a hundred reads 0%, which I accept because the letter counts stand beside it.

With nothing graded, or a null sequence, the text must stay empty even when the share is requested, which also keeps the division away from zero. Tests should pin that, the unchanged default, the 87% case, a single B giving "1 B   ·   100% good", and ungraded shots staying out of the denominator.

@@ -26,6 +26,12 @@
 
         /// <summary>Whether the miss was no worse than the usual one: S, A or B.</summary>
         public static bool IsGood(ShotGrade grade) => grade >= ShotGrade.S && grade <= ShotGrade.B;
+
+        /// <summary>
+        /// The good grades among these (at least one), in whole percent. Rounded down, so that
+        /// 100 means every one of them.
+        /// </summary>
+        static int GoodPercent(List<ShotGrade> graded) => 100 * graded.Count(IsGood) / graded.Count;
 
         /// <summary>The letter for a miss against a usual miss; None without a usual miss.</summary>
         public static ShotGrade Of(double missMeters, double usualMissMeters)
@@ -93,13 +99,19 @@
             }
         }
 
-        /// <summary>"2 S · 5 A · 1 C": how many shots took each letter, best first; empty with none graded.</summary>
-        public static string Count(IEnumerable<ShotRecord> shots)
+        /// <summary>
+        /// "2 S · 5 A · 1 C": how many shots took each letter, best first; empty with none graded.
+        /// With the good share asked for, "87% good" closes the line.
+        /// </summary>
+        public static string Count(IEnumerable<ShotRecord> shots, bool withGoodShare = false)
         {
+            const string separator = "   ·   ";
             var graded = shots == null ? new List<ShotGrade>()
                 : shots.Where(s => s != null && s.Grade != ShotGrade.None).Select(s => s.Grade).ToList();
-            return string.Join("   ·   ", graded.GroupBy(g => g).OrderBy(g => g.Key)
+            string letters = string.Join(separator, graded.GroupBy(g => g).OrderBy(g => g.Key)
                 .Select(g => g.Count().ToString(CultureInfo.InvariantCulture) + " " + Letter(g.Key)));
+            if (!withGoodShare || graded.Count == 0) return letters;
+            return letters + separator + GoodPercent(graded).ToString(CultureInfo.InvariantCulture) + "% good";
         }
     }
 }
